When server settings arrive, the match data is thrown away and rebuilt only from the JSON array. A match type the array leaves out, or whose entry is malformed, vanishes entirely, even though the local "matches" table has usable values for it. That makes a partial or slightly broken settings payload remove whole match modes. Callers that load settings should be able to ask for table values to be kept wherever the array does not supply a valid entry. Today's behaviour should stay the default. Callers should also be able to tell whether a type's current data came from the settings or from the table.

Right now the constructor reads the "matches" table through ConfigurationLoader. It builds one MatchDatas per row of def.比赛定义 and then attaches the rank reward rows from def.排名奖励. LoadNewSettings starts by assigning a fresh empty dictionary to dict. Only then does it walk the JSON array, storing each entry that MatchDatas.JsonTryParse accepts. The comment above that assignment says this outright: types that are missing from the array, or whose entry fails to parse, are gone afterwards rather than falling back to table values. So the behaviour is deliberate. The cost is that any gap in the server payload turns into a missing match type, and GetMatchData then returns null for it.

The gap is easy to hit. JsonTryParse gives up on a whole match if "ticket", "championshipReward" or "rankRewards" is absent. It also gives up if the ticket lacks "currency" or "price", or if a single rank entry lacks "rank" or "contents". One missing key in one rank entry is enough to remove the whole type from dict. For a client that ships a complete table, a better outcome is often to keep the table's entry for that type and let the server override only what it supplies correctly.

I don't want to change what the current caller gets. GameDatas calls LoadNewSettings with just the array, and the data tests compare the dictionary before and after, so the replace-everything behaviour has to stay the default. That points to an optional parameter on LoadNewSettings, keepTableDefaults, defaulting to false. The one-argument call still compiles and still produces exactly the same dictionary.

To offer table values as a fallback, LoadNewSettings has to be able to build the table dictionary again. The table-building code currently sits in the constructor and writes straight into dict. I will move it into a private static LoadTableData that builds and returns a new dictionary. The constructor then becomes dict = LoadTableData(). The two loops keep their order and their comments: match rows first, so a later row with the same type still replaces an earlier one, then reward rows, which skip types with no match entry. The table result is therefore identical to what the constructor produces today.

A different approach the code suggests is to start from the current dict instead of reloading the table. That would layer each settings load on top of whatever the previous load left. But the previous load might itself have been a server payload that dropped types, so the result would depend on call history. Reloading the table gives a fixed baseline: a type is either the parsed JSON entry or the table's entry, never something left over from an earlier call. It also avoids mutating the dictionary that a caller may still hold through an older GetAllData reference. GetAllData's comment already warns that LoadNewSettings swaps in a new instance, and that stays true because both branches assign a new dictionary.

With the flag set, the loop is unchanged: dict[type] = matchData whenever parsing succeeds. A valid JSON entry therefore fully replaces the table entry for that type, rank rewards included. The server's rank list is not merged into the table's. Merging would need rules for a rank present in one source and not the other, and JsonTryParse already documents that a repeated rank replaces rather than appends, so whole-entry replacement is the consistent choice. A failed parse stores nothing, so the table entry for that type simply survives. A type absent from the array also keeps its table entry.

The second part is telling the two origins apart. Once table and settings entries can sit side by side, code that shows or logs match configuration may want to know which one it is looking at. The dictionary values cannot say this, since a MatchDatas built from the table looks the same as one parsed from JSON. I will keep a HashSet<MatchType> named settingsTypes next to dict. The constructor resets it to empty. LoadNewSettings also resets it at the start and adds a type each time a parsed entry is stored. A public IsFromSettings(MatchType) returns whether the type is in that set. I am not adding a field to MatchDatas, because those fields are read directly by callers and a new public field would widen that surface for a concern that belongs to the container.

IsFromSettings has a few edge cases. After a default load, every key in dict came from the array, so the method returns true for each present type and false for absent ones, which is accurate. If the array has two entries for the same type and the second fails to parse, the first is stored and the type stays in the set, which matches what dict holds. A type string that does not parse falls back to MatchType.COIN, as it does today. If that entry parses, COIN is marked as coming from settings, which is true in the sense that its data now comes from the payload. I am leaving that fallback alone because the task does not touch type parsing.

Here is a concrete case. Suppose the table defines COIN and one other type. The array holds a single COIN object that has "ticket" and "championshipReward" but no "rankRewards". Under the present lines JsonTryParse returns false at the first check, nothing is stored, and dict ends up empty: GetMatchData(MatchType.COIN) is null and GetAllMatches yields nothing. Under the new lines with the default call, the result is exactly the same, and IsFromSettings(MatchType.COIN) is false. With keepTableDefaults true, dict holds both table entries, GetMatchData(MatchType.COIN) returns the table's ticket type, price, 奖杯数量 value and rank rewards, and IsFromSettings(MatchType.COIN) is false.

A second case uses the same table. The array holds a complete COIN object with price 2.7 and one rank entry. Today dict contains only COIN, with ticketPrice 2 after the integer cast. With the new default call, that is unchanged and IsFromSettings(MatchType.COIN) is true. With keepTableDefaults true, COIN carries the JSON values (price 2, the single rank list) and reports true, while the other type carries its table values and reports false.

Some comments will become false and need fixing. The header says LoadNewSettings throws everything away and keeps only entries JsonTryParse accepts. I will add that table entries can optionally be kept for types the array does not override. The comment inside LoadNewSettings will describe both branches instead of asserting the drop unconditionally. The comment in JsonTryParse saying LoadNewSettings "does not store" partial data remains true, because a failed parse stores nothing in either mode. GetAllData's comment about stale references also remains true.

Nothing else in the file needs to change. GetAllMatches and GetAllMatchDef still read dict, so with the flag they will also list table-only types, which is the point. The JSON keys read from the payload are unchanged, so the settings format the server sends is not affected. The table loader is called exactly as before, just from a static helper.

A test should pin down three things. First, the one-argument call still leaves only parsed types in GetAllData, exactly as now. Second, with keepTableDefaults true, a malformed COIN entry leaves GetMatchData(MatchType.COIN) equal in ticketType, ticketPrice, championshipReward and rank keys to a freshly constructed GameDataMatches. Third, IsFromSettings returns true only for types whose entry was parsed from the array and false after plain construction.

@@ -2,8 +2,10 @@
  * Keeps data for each match type: ticket currency and price, a championship reward count, and
  * reward lists by rank. The constructor builds one MatchDatas for each row of the "matches" table,
  * then attaches the rank reward rows to those entries. LoadNewSettings throws all of this away and
- * rebuilds from a JSON array. It keeps only the entries that MatchDatas.JsonTryParse accepts in
- * full. The getters expose the live dictionary, its keys or its values.
+ * rebuilds from a JSON array. By default it keeps only the entries that MatchDatas.JsonTryParse
+ * accepts in full. When asked to keep table defaults, it starts again from the table, so types the
+ * array leaves out or fails to parse keep their table values. IsFromSettings tells the two origins
+ * apart. The getters expose the live dictionary, its keys or its values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +15,53 @@
 public class GameDataMatches
 {
     Dictionary<MatchType, MatchDatas> dict;
+    // Types whose current entry was parsed by the last LoadNewSettings call rather than taken from
+    // the "matches" table.
+    HashSet<MatchType> settingsTypes;
 
     public GameDataMatches()
     {
-        dict = new Dictionary<MatchType, MatchDatas>();
+        dict = LoadTableData();
+        settingsTypes = new HashSet<MatchType>();
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with one MatchDatas for each row of the "matches" table and attaches
+    /// the rank reward rows to those entries.
+    /// </summary>
+    static Dictionary<MatchType, MatchDatas> LoadTableData()
+    {
+        Dictionary<MatchType, MatchDatas> tableDict = new Dictionary<MatchType, MatchDatas>();
         GameMatchDefination def = ConfigurationLoader.Load<GameMatchDefination>("matches");
         foreach (var match in def.比赛定义)
         {
             // A later row with the same type replaces the earlier MatchDatas.
-            dict[match.类型] = new MatchDatas(match);
+            tableDict[match.类型] = new MatchDatas(match);
         }
         // This loop runs after every match entry exists, so a reward row may name any listed type
         // whatever its position in the table. Rows for types with no match entry are skipped.
         foreach (var rankReward in def.排名奖励)
         {
-            if (!dict.ContainsKey(rankReward.类型))
+            if (!tableDict.ContainsKey(rankReward.类型))
                 continue;
-            dict[rankReward.类型].LoadRankRewards(rankReward);
+            tableDict[rankReward.类型].LoadRankRewards(rankReward);
         }
+        return tableDict;
     }
 
-    internal void LoadNewSettings(JSONArray jsonArray)
+    /// <summary>
+    /// Rebuilds the match data from a JSON array. With keepTableDefaults left false, only the
+    /// entries parsed from the array remain. With it set to true, the "matches" table is loaded
+    /// again first, and each parsed entry replaces the table entry of its type as a whole.
+    /// </summary>
+    internal void LoadNewSettings(JSONArray jsonArray, bool keepTableDefaults = false)
     {
-        // The dictionary is replaced before parsing starts. Types that are missing from the array,
-        // or whose entry fails to parse, are therefore gone afterwards rather than falling back to
-        // table values.
-        dict = new Dictionary<MatchType, MatchDatas>();
+        // The dictionary is replaced before parsing starts. Without keepTableDefaults, types that
+        // are missing from the array, or whose entry fails to parse, are therefore gone afterwards
+        // rather than falling back to table values. With keepTableDefaults, those types keep the
+        // values from the table.
+        dict = keepTableDefaults ? LoadTableData() : new Dictionary<MatchType, MatchDatas>();
+        settingsTypes = new HashSet<MatchType>();
         for (int i = 0; i < jsonArray.Length; i++)
         {
             JSONObject matchObj = jsonArray[i].Obj;
@@ -51,6 +74,7 @@
             if (MatchDatas.JsonTryParse(type, matchObj, out matchData))
             {
                 dict[type] = matchData;
+                settingsTypes.Add(type);
             }
         }
     }
@@ -77,6 +101,15 @@
     public MatchDatas GetMatchData(MatchType type)
     {
         return dict.ContainsKey(type) ? dict[type] : null;
+    }
+
+    /// <summary>
+    /// True when the current entry for type was parsed by the last LoadNewSettings call. False when
+    /// it comes from the "matches" table, or when there is no entry for type.
+    /// </summary>
+    public bool IsFromSettings(MatchType type)
+    {
+        return settingsTypes.Contains(type);
     }
 
     public class MatchDatas
